The four operations in Transmissao each repeat the same client setup: address, client, certificate. Only the service URL differs, so any change to how the client is prepared has to be made four times, and a missed copy would make one operation behave differently. Have that setup stated once, with every operation still using its own URL and returning exactly what it returns today.

RecepcionarLoteRps, ConsultarLoteRps, ConsultarNfsePorRps and CancelarNfse all open with the same three statements. They build an EndpointAddress from a URL on _servicoNFSe, construct an EnfsPortTypeClient from _binding and that address, and assign _certificado to the client credentials. Only then comes the line that matters to each method: its own service call. The copies have already drifted a little, since only the first one carries the comment saying what the certificate is for. The real differences, the URL and the operation, are buried in the repetition.

I will move the setup into a private method, CriarProxy, that takes the URL and returns a client ready to use. Each public method then becomes a single return that names its URL and its operation. The certificate comment moves into the helper, where it covers all four calls. The comment about null replies stays in RecepcionarLoteRps, next to the expression it explains.

I considered going further, with one method that also takes a delegate for the operation and handles the "1" argument, InnerXml and the empty-string fallback. That would save little, because each of those lines is already short, and it would hide which service operation is called behind a lambda. I also leave the client's lifetime alone: today each call creates a client and never closes it explicitly, and changing that could alter which exceptions callers get. That is a separate decision from removing duplication.

Results do not change. If the service answers null to ConsultarLoteRps, the method returns an empty string now and will afterwards; if it answers "<ok/>", that text comes back untouched in both cases. Failure order holds too. A null URL still fails in the EndpointAddress constructor with an ArgumentNullException, before any client exists. With a null xmlDoc, C# evaluates the CriarProxy receiver before the arguments, so the client is still created first and reading InnerXml then throws the same NullReferenceException. The helper's parameter is a string, which is probably the type of the URL properties; the compiler will settle that.

The one thing to get wrong here is pairing an operation with the wrong URL. ConsultarNfsePorRps uses URLConsultarNfse, whose name does not match the method exactly, so I keep that pairing as it stands. A useful test would give the four URLs distinct values pointing at a stub service, then check that each operation reaches its own address, presents the certificate, sends "1" with the document's InnerXml, and turns a null reply into an empty string. The calling code creates a new Transmissao per request and uses only the public methods, whose names and signatures stay the same, so nothing outside this class has to follow.

@@ -34,43 +34,39 @@
             _binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
         }
 
-        public string RecepcionarLoteRps(XmlDocument xmlDoc)
+        /// <summary>
+        /// Creates a client for the given service URL, with the shared binding and the certificate
+        /// of this instance.
+        /// </summary>
+        private EnfsPortTypeClient CriarProxy(string url)
         {
-            var endPoint = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
-            var proxy = new EnfsPortTypeClient(_binding, endPoint);
+            var proxy = new EnfsPortTypeClient(_binding, new EndpointAddress(url));
             // This is the certificate presented to the server during the TLS handshake.
             proxy.ClientCredentials.ClientCertificate.Certificate = _certificado;
 
+            return proxy;
+        }
+
+        public string RecepcionarLoteRps(XmlDocument xmlDoc)
+        {
             // A null reply becomes an empty string, so callers never receive null from a completed
             // call.
-            return proxy.esRecepcionarLoteRps("1", xmlDoc.InnerXml) ?? string.Empty;
+            return CriarProxy(_servicoNFSe.URLRecepcionarLoteRPS).esRecepcionarLoteRps("1", xmlDoc.InnerXml) ?? string.Empty;
         }
 
         public string ConsultarLoteRps(XmlDocument xmlDoc)
         {
-            var endPoint = new EndpointAddress(_servicoNFSe.URLConsultarLoteRPS);
-            var proxy = new EnfsPortTypeClient(_binding, endPoint);
-            proxy.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-            return proxy.esConsultarLoteRps("1", xmlDoc.InnerXml) ?? string.Empty;
+            return CriarProxy(_servicoNFSe.URLConsultarLoteRPS).esConsultarLoteRps("1", xmlDoc.InnerXml) ?? string.Empty;
         }
 
         public string ConsultarNfsePorRps(XmlDocument xmlDoc)
         {
-            var endPoint = new EndpointAddress(_servicoNFSe.URLConsultarNfse);
-            var proxy = new EnfsPortTypeClient(_binding, endPoint);
-            proxy.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-            return proxy.esConsultarNfsePorRps("1", xmlDoc.InnerXml) ?? string.Empty;
+            return CriarProxy(_servicoNFSe.URLConsultarNfse).esConsultarNfsePorRps("1", xmlDoc.InnerXml) ?? string.Empty;
         }
 
         public string CancelarNfse(XmlDocument xmlDoc)
         {
-            var endPoint = new EndpointAddress(_servicoNFSe.URLCancelarNfse);
-            var proxy = new EnfsPortTypeClient(_binding, endPoint);
-            proxy.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-            return proxy.esCancelarNfse("1", xmlDoc.InnerXml) ?? string.Empty;
+            return CriarProxy(_servicoNFSe.URLCancelarNfse).esCancelarNfse("1", xmlDoc.InnerXml) ?? string.Empty;
         }
 
     }
